A table cell can only be divided today if it was merged before, and then only into one cell per row and column it covers. An ordinary cell cannot be divided at all, and a cell three columns wide cannot become two. Add `SplitCells(rows, columns)` on the text range, with `CanSplitCells()` to test for it. It should divide each selected cell into that many parts, keep the content in the first part, and leave every other cell aligned, adding table rows or columns where needed. `UnmergeCell` must keep giving the results it gives now.

The only division of cells I have today is `UnmergeCell`. It takes the selected cells whose `ColumnSpan` or `RowSpan` is above 1, sets both spans back to 1, and fills the freed slots with new single cells. The number of parts is therefore never a choice: it is always one part per slot. A cell that covers a single slot does not pass that filter, so for it nothing happens.

That leaves two gaps. Someone who wants two cells where there is one has to insert a whole column and then merge every other row back together by hand. Someone with a cell three columns wide who wants two parts can only get three single cells and merge two of them again. Both requests are the same operation with a row and a column count, so I want one public member that takes those counts.

The difficulty is the grid. If the cell covers at least as many columns as the parts asked for, I only need to share its columns out. If it covers fewer, the table needs more grid columns, and they have to appear inside this cell without disturbing the alignment of the other rows. The same holds for rows.

For the columns that are missing, the simple rule is to widen the cell's last grid column. Every cell that covers that column, in whatever row, gets a larger `ColumnSpan`, and the column definitions gain entries at the same spot. Nothing to the right loses its place, because each row that has a cell there grows by the same amount. A row too short to reach the column has no cell there and stays short.

I consider reusing `InsertColumns` and reject it. It gives a row new empty cells next to the reference column unless a merged cell crosses the boundary, which is right for inserting a column but wrong here: the rows above and below would gain cells nobody asked for. What I do want from it is its handling of column definitions, including the rule that none are added when the table defines fewer columns than the insertion point. I make that tail a method of its own, `InsertColumnDefinitions`, and call it from both places with the same values, so inserting columns behaves as before.

Rows work the same way, except that a row is a real object in the table. I insert new `C1TableRow` objects below the cell's last row, with the style of that row, and every cell covering that row gets a larger `RowSpan`. The new rows begin without cells, but not for long. Rows are added only when the cell covers fewer than requested, so each part is then one row high, and every new row receives at least one part.

Once the cell is large enough, the sharing out is common to both operations. `Divide` splits the covered rows and columns into near equal shares, with the earlier parts taking the remainder, then inserts the parts into the rows where they start. `UnmergeCell` is that same step with as many parts as the cell has rows and columns, so I let it call `Divide` rather than keep a second copy of the index arithmetic. `NewCell` gets optional spans defaulting to 1, so its present calls still mean a single slot.

Take a table of two rows and two columns with plain cells, and ask for one row by two columns on the cell at (0, 0). At present `UnmergeCell` leaves it alone, since both its spans are 1. With the new code one column is missing, so the cells at (0, 0) and (1, 0) both go to `ColumnSpan` 2. `Divide` then computes column shares of 1 and 1 and puts a new cell after the first. Row 0 has three single cells; row 1 still has two, the first spanning two columns.

Now take a cell merged over three columns in one row. `UnmergeCell` turns it into three single cells, and still does. Asking for one by two gives shares of 2 and 1, so the original keeps `ColumnSpan` 2 and one new cell of span 1 follows. No grid column is added, and no other row is touched. For a two by two merged cell starting at (0, 1), unmerging still gives one new cell in row 0 and two in row 1.

Several selected cells need care, since splitting one changes the positions of the others. I build a fresh grid for each cell, as `UnmergeCell` already does, and build it again after rows or columns are added, before the parts are placed. This also makes neighbours line up. If two cells side by side are each split into two rows, the first adds a row and its neighbour grows to `RowSpan` 2; when the neighbour's turn comes it already covers two rows, and no further row is added.

A `RowSpan` can reach past the table's last row. The present loop stops there with its check against `grid.RowCount`, and I keep that by counting only rows that exist. For unmerging this gives the same cells. For splitting it matters more: a cell in the last row with `RowSpan` 3 really has one row to share, so asking for two rows has to add one, not rely on rows that are not there.

Counts below 1 count as 1, in line with how spans below 1 are treated throughout the grid code. Asking for one by one therefore leaves a merged cell merged, apart from trimming a span that hangs past the table's end. `CanSplitCells` needs only a selection inside one table, because any cell there can be divided, merged or not. That is the difference from `CanUnmergeCell`, which needs a span above 1.

One visible consequence is width. New column definitions copy the style of the column being split, so when a column has a fixed width the table probably gets wider instead of the two halves sharing the old width. Inserting a column already does this, and halving a `C1Length` would depend on its unit, so I accept it here; `TableColumnWidth` lets the user set the widths afterwards. New rows copy the row's style in the same manner. The content stays in the first part, and the other parts start empty with the cell's local style, as with unmerging.

Tests should pin the two by two example down to cell counts and spans in both rows, and the same split by rows. They should check the uneven case, three columns into shares of 2 and 1, with no column added. Selecting the whole first row of a two by two table and splitting by two and two should give four cells in each of the first two rows, with the old second row's cells each spanning two columns. A two by two unmerge should confirm that the shared step keeps the existing result, which the unmerge tool relies on when it calls `UnmergeCell`.

@@ -2,10 +2,11 @@
  * Adds table editing to a text range. Grid lays a table's cells on a row and column grid, counting
  * row and column spans, and Selected turns the range's two ends into a rectangle of that grid,
  * widened until no merged cell sticks out of it. The public edits call Selected inside an Edit
- * scope and change the table from that grid, which is not rebuilt as cells move; UnmergeCell is
- * the exception and builds a fresh grid for each cell. The column width, row height and border
- * members use the same rectangle; when the range is not in a table, the border members work on the
- * range's paragraphs, stacked in one column.
+ * scope and change the table from that grid, which is not rebuilt as cells move; SplitCells and
+ * UnmergeCell are the exceptions and build a fresh grid for each cell. SplitCells also adds grid
+ * rows and columns inside a cell that covers fewer of them than the parts asked for. The column
+ * width, row height and border members use the same rectangle; when the range is not in a table,
+ * the border members work on the range's paragraphs, stacked in one column.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,24 @@
 
             public int LastColumn(C1TableCell cell) => Column[cell] + Math.Max(1, cell.ColumnSpan) - 1;
 
+            /// <summary>
+            /// How many of the table's rows a cell covers. A span that reaches past the last row
+            /// counts only the rows that exist.
+            /// </summary>
+            public int RowsCovered(C1TableCell cell) => Math.Min(LastRow(cell), RowCount - 1) - Row[cell] + 1;
+
+            public int ColumnsCovered(C1TableCell cell) => LastColumn(cell) - Column[cell] + 1;
+
+            /// <summary>
+            /// The cells that cover some slot of grid row r, wherever they start.
+            /// </summary>
+            public IEnumerable<C1TableCell> CellsInRow(int r) => Cells.Where(x => Row[x] <= r && LastRow(x) >= r);
+
+            /// <summary>
+            /// The cells that cover some slot of grid column c, wherever they start.
+            /// </summary>
+            public IEnumerable<C1TableCell> CellsInColumn(int c) => Cells.Where(x => Column[x] <= c && LastColumn(x) >= c);
+
             // The index in row r's cells where a cell starting at column c goes.
             public int InsertIndex(int r, int c) => Table.Rows[r].Cells.Count(x => Column[x] < c);
 
@@ -196,13 +215,14 @@
         /// Makes a cell with one empty paragraph. Its local values are copied from like, and
         /// nothing is copied when like is null.
         /// </summary>
-        private static C1TableCell NewCell(C1TableCell like)
+        private static C1TableCell NewCell(C1TableCell like, int rowSpan = 1, int columnSpan = 1)
         {
             var cell = new C1TableCell();
             cell.CopyStyleFrom(like);
-            // Whatever the model spans, the new cell covers a single slot.
-            cell.ColumnSpan = 1;
-            cell.RowSpan = 1;
+            // Whatever the model spans, the new cell covers only the slots asked for, by default
+            // a single one.
+            cell.ColumnSpan = columnSpan;
+            cell.RowSpan = rowSpan;
             var p = new C1Paragraph();
             p.Inlines.Add(new C1Run());
             cell.Blocks.Add(p);
@@ -244,6 +264,11 @@
         /// True only when the selection holds a cell with a column or row span above 1.
         /// </summary>
         public bool CanUnmergeCell() => Selected()?.Cells.Any(c => c.ColumnSpan > 1 || c.RowSpan > 1) == true;
+
+        /// <summary>
+        /// Any selected cell can be split, merged or not, so a selection in one table is enough.
+        /// </summary>
+        public bool CanSplitCells() => Selected() != null;
 
         /// <summary>The range over the content of the cell at the range's start.</summary>
         public C1TextRange CellRange()
@@ -392,6 +417,12 @@
                 var index = grid.InsertIndex(r, at);
                 for (int i = 0; i < count; i++) table.Rows[r].Cells.Insert(index, NewCell(cell != null && grid.Row[cell] == r ? cell : null));
             }
+            InsertColumnDefinitions(table, at, reference, count);
+        }
+
+        // Inserts column definitions at an index, each with the style of the reference column.
+        private static void InsertColumnDefinitions(C1Table table, int at, int reference, int count)
+        {
             // Column definitions are added only when the table already defines columns up to the
             // insertion point; with fewer definitions none are added.
             if (table.Columns.Count >= at)
@@ -607,6 +638,85 @@
             }
         }
 
+        /// <summary>
+        /// Splits each selected cell into the given number of rows and columns of cells. The
+        /// content stays in the first part; counts below 1 count as 1.
+        /// </summary>
+        public void SplitCells(int rows, int columns)
+        {
+            using (Edit())
+            {
+                var sel = Selected();
+                if (sel == null) return;
+                var table = sel.Grid.Table;
+                foreach (var cell in sel.Cells)
+                {
+                    // A fresh grid for each cell, since earlier passes add cells, rows and columns.
+                    // A cell that grew along with a neighbour already covers what the neighbour
+                    // added, so cells split side by side share the new rows.
+                    var grid = new Grid(table);
+                    int moreRows = rows - grid.RowsCovered(cell), moreColumns = columns - grid.ColumnsCovered(cell);
+                    if (moreColumns > 0) AddColumnsInside(grid, cell, moreColumns);
+                    if (moreRows > 0) AddRowsInside(grid, cell, moreRows);
+                    // Widening moves the cells after it, so the parts are placed on a new grid.
+                    Divide(new Grid(table), cell, rows, columns);
+                }
+            }
+        }
+
+        // Widens a cell's last grid column by count columns: every cell that covers that column
+        // grows, so all rows stay aligned and none gets a new cell.
+        private static void AddColumnsInside(Grid grid, C1TableCell cell, int count)
+        {
+            var reference = grid.LastColumn(cell);
+            foreach (var c in grid.CellsInColumn(reference)) c.ColumnSpan = Math.Max(1, c.ColumnSpan) + count;
+            InsertColumnDefinitions(grid.Table, reference + 1, reference, count);
+        }
+
+        // Adds count rows below a cell's last row; every cell that covers that row grows over them.
+        // The new rows hold no cells until Divide puts the parts in.
+        private static void AddRowsInside(Grid grid, C1TableCell cell, int count)
+        {
+            var rows = grid.Table.Rows;
+            var reference = grid.Row[cell] + grid.RowsCovered(cell) - 1;
+            foreach (var c in grid.CellsInRow(reference)) c.RowSpan = Math.Max(1, c.RowSpan) + count;
+            for (int n = 0; n < count; n++)
+            {
+                var row = new C1TableRow();
+                row.CopyStyleFrom(rows[reference]);
+                rows.Insert(reference + 1, row);
+            }
+        }
+
+        // Shares the slots a cell covers among rows by columns parts. The cell itself becomes the
+        // top left part and new cells in its style become the others.
+        private static void Divide(Grid grid, C1TableCell cell, int rows, int columns)
+        {
+            int row = grid.Row[cell], column = grid.Column[cell];
+            var heights = Shares(grid.RowsCovered(cell), rows);
+            var widths = Shares(grid.ColumnsCovered(cell), columns);
+            cell.RowSpan = heights[0];
+            cell.ColumnSpan = widths[0];
+            for (int i = 0; i < heights.Count; i++)
+            {
+                var cells = grid.Table.Rows[row].Cells;
+                // In the cell's own row, the new cells follow it. In the other rows they go where
+                // the column starts. For example, a 2 by 2 cell at (0, 1) divided into single
+                // cells gets one new cell after it in row 0 and two in row 1.
+                int index = i == 0 ? cells.IndexOf(cell) + 1 : grid.InsertIndex(row, column);
+                for (int j = i == 0 ? 1 : 0; j < widths.Count; j++) cells.Insert(index++, NewCell(cell, heights[i], widths[j]));
+                row += heights[i];
+            }
+        }
+
+        // Shares total slots among at most that many parts, the first ones taking what is left
+        // over. For example, 3 slots in 2 parts give 2 and 1.
+        private static List<int> Shares(int total, int parts)
+        {
+            int count = Math.Max(1, Math.Min(parts, total));
+            return Enumerable.Range(0, count).Select(i => total / count + (i < total % count ? 1 : 0)).ToList();
+        }
+
         /// <summary>Splits each selected merged cell back into single cells.</summary>
         public void UnmergeCell()
         {
@@ -619,22 +729,8 @@
                 foreach (var cell in sel.Cells.Where(c => c.ColumnSpan > 1 || c.RowSpan > 1).ToList())
                 {
                     // A fresh grid for each cell, so positions and InsertIndex count the cells
-                    // added by earlier passes.
-                    var grid = new Grid(table);
-                    int row = grid.Row[cell], column = grid.Column[cell];
-                    int rowSpan = Math.Max(1, cell.RowSpan), columnSpan = Math.Max(1, cell.ColumnSpan);
-                    cell.RowSpan = 1;
-                    cell.ColumnSpan = 1;
-                    // Stops at the table's last row if the span reaches past it.
-                    for (int r = row; r < row + rowSpan && r < grid.RowCount; r++)
-                    {
-                        var cells = grid.Table.Rows[r].Cells;
-                        // In the cell's own row, the new cells follow it. In the other rows they
-                        // go where the column starts. For example, a 2 by 2 cell at (0, 1) gets
-                        // one new cell after it in row 0 and two in row 1.
-                        int index = r == row ? cells.IndexOf(cell) + 1 : grid.InsertIndex(r, column);
-                        for (int i = r == row ? 1 : 0; i < columnSpan; i++) cells.Insert(index++, NewCell(cell));
-                    }
+                    // added by earlier passes. One part for each slot needs no new rows or columns.
+                    Divide(new Grid(table), cell, cell.RowSpan, cell.ColumnSpan);
                 }
             }
         }
